A read-only file that another process has open is reported as not locked today. Opening it for writing fails with an access error, and that error is taken to mean "not locked", so the sharing check never runs for such files. The lock test should still find a read-only file that is held elsewhere, and a read-only file that nobody holds should stay not locked.

IsLocked finds out whether another process holds the file by opening it with FileAccess.ReadWrite and FileShare.None. A sharing violation shows up as an IOException, which counts as locked. An UnauthorizedAccessException counts as not locked. The catch mixes up two questions. The access error says this user may not write the file. It says nothing about whether someone else has the file open. For a file with the read-only attribute, or one this user may read but not write, the ReadWrite open always fails with UnauthorizedAccessException before any sharing check happens. So IsLocked returns false however busy the file is. Callers that use IsLocked to decide whether they can safely read or encrypt a file are therefore told a held read-only file is free.

The fix keeps the first attempt as it is and only changes what happens after an access failure. In that case I try again with FileAccess.Read and still FileShare.None. A read open with no sharing succeeds only when no other handle is open on the file, so it tests the same thing without needing write rights. I put that second attempt in a small private helper at the end of the class rather than nesting a try inside the catch, because the nested form makes IsLocked hard to read. I considered dropping write access from the first attempt altogether, so every file is probed with Read and FileShare.None. I chose not to: the ReadWrite probe is the existing, well-tried path for writable files, and changing it for every file is more than this problem asks for.

The helper keeps the same meanings for its outcomes. Success means not locked, and the stream is closed at once. An IOException, such as a sharing violation, means locked. An UnauthorizedAccessException on the read attempt means the user cannot even read the file. That case still counts as not locked, which matches what IsLocked answers for it today. The comment on the first catch now says a file this user may not write is tested again for reading, since "counts as not locked" is no longer true of every such file. IsAvailable is still checked first, so a missing file still gives false before either probe runs.

For example, take a writable file that nobody holds. The ReadWrite open succeeds and the answer is false, before and after the change. Now take a read-only file kept open by a viewer. Today the ReadWrite open throws UnauthorizedAccessException and the answer is false. After the change the read probe hits the sharing violation, throws IOException, and the answer is true. A read-only file that nobody holds fails the ReadWrite open, passes the read probe, and still gives false.

A test should mark a temporary file read-only and open it with a second FileStream with FileShare.Read. It should then check that IsLocked returns true, and that it returns false once that stream is closed. It should also check that a plain writable file gives the same results as before.

@@ -56,8 +56,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // A file this user may not open for writing counts as not locked.
-                return false;
+                // A file this user may not open for writing, such as a read-only file, may still
+                // be held by another process, so it is tested again for reading only.
+                return IsLockedForRead();
             }
             catch (IOException)
             {
@@ -102,5 +103,28 @@
         {
             File.Delete(FullName);
         }
+
+        private bool IsLockedForRead()
+        {
+            try
+            {
+                // Opening for read with no sharing also succeeds only if no one else has the file
+                // open, and needs no write access.
+                using (new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file this user may not even read counts as not locked.
+                return false;
+            }
+            catch (IOException)
+            {
+                // Other IO errors, such as a sharing violation, count as locked.
+                return true;
+            }
+        }
     }
 }
